When a deployment has several things wrong with it, validation reveals them one at a time. The user sees a message about the archive, fixes it, tries again, sees one about the config file, tries again, and only then learns that the name is unacceptable. Please have a single validation attempt tell the user everything that needs correcting, in one message box and in the order the checks have today. A deployment with only one problem should look as it does now, and callers should still get a plain yes or no. Don't report name conflicts for a name that is itself invalid.

The public method asks six private checks in turn and returns false at the first one that fails. Each check both decides and reports: it pushes a text into a message box and then returns false. By the time the public method learns that something is wrong, the user has already been told about exactly that one thing, and nothing after it has been looked at.

That is why the user meets problems serially. Take a deployment whose archive path is empty, whose config path names a file that does not exist, and whose name is blank, with the cluster settings in order. Today the first attempt shows the ArchivePathisnotspecified text and stops. Once the archive is right, the second attempt shows the ConfigPathDoesNotExist text. The third finally shows the name text. These three mistakes are independent of each other, and all of them could be known on the first attempt.

The root of it is the write-only _ErrorMessage property, whose setter opens a box immediately. As long as reporting happens inside a check, merely continuing after a failure would produce a row of boxes, which is arguably worse than the present behaviour. So the checks have to stop talking to the user and hand back what they found, and a single place has to do the showing.

I make every check return the text of its problem, or null when it has none. The property then has no purpose and goes away. The alternative the code suggests is to keep the property and let its setter append to a list held by the validator. That touches fewer lines, but it leaves an assignment that quietly accumulates, and state that must be emptied before each validation in case the same object is used twice. Returning the text keeps each run self-contained.

Since the checks no longer answer yes or no, their names should change as well. A method called ValidateArchive that returns null on success reads backwards, while FindArchiveProblem says what null means. All six are private, so the renaming stays inside the class. The public ValidateDeployment keeps its name, its lack of parameters and its bool result.

Inside a single check I keep the early exit. An empty archive path makes the existence question pointless, and a file that cannot be reached does not need a remark about its type. The same holds for the cluster settings, where a missing settings object leaves no deployment directory to examine. So each of the archive, config and cluster checks contributes at most one text, the same one it would choose today for the same input.

The name checks are where collecting everything blindly would mislead. If the name is blank and some other deployment in the list also has a blank name, complaining that the name is not unique adds nothing to the complaint that it is not valid. I therefore run the uniqueness check only when the format check finds nothing, which matches what happens today.

The in-progress check needs the same care with respect to uniqueness. It asks for the status of the current deployment through a helper that probably looks it up by name in the list, so with a duplicate name the answer could belong to the other deployment. Today it is never reached with a duplicate, and I keep that by consulting it only when the uniqueness check returns null. It does become independent of the archive, config and cluster checks, so a deployment in progress with a missing archive now gets both remarks.

There is also a difference in the kind of box. The cluster, archive, config and name format checks use InfoBoxWPF.ShowMessage, while uniqueness and in-progress use InfoBoxWPF.ShowError. One combined box has to pick. I let the error box win whenever one of those two conflicts is among the problems, and use the plain one otherwise. With a single problem this gives exactly the box used now, which is what the request asks for.

For the texts I join them with an empty line between neighbours. Several are probably full sentences, and one is assembled from three pieces, so running them together on one line would be hard to read. Joining a single element adds no separator, so a lone problem is shown with its text untouched. I avoid introducing a heading such as a count of problems, because that would need a new localized string, and the existing texts are sufficient.

With the example from above, the new code finds the archive text, the config text and the name text, skips the two conflict checks because the name is blank, and shows all three in that order through ShowMessage before returning false. With a second example, where everything is fine except that another deployment already has the same name, the only entry is the PleaseEnterAUniqueName text. It goes through ShowError and the result is false, just as it is today.

Continuing after a failure means more work on the unhappy path. With missing cluster settings, the archive and config checks now run too, and each may ask FilePath.IsFileExists through the resource catalog. That is at most the work a fully valid deployment already causes, so I accept it. It still has to be checked that the catalog context is usable when the current server has no cluster settings, because today the file checks never run in that situation.

Using null for "no problem" rests on one assumption: a localized text must never itself be null, or a real failure would count as success. An empty text still counts as a problem, since I compare with null only. The localization layer probably always supplies a string, but that is worth confirming. The description at the top of the file also has to change, because it says that checking stops at the first failure and that each check has its own box, and neither remains true.

A test should pin down the combined case first: several independent failures give one box, with the texts in the order cluster, archive, config, name. Next come the single-failure cases, each with its unchanged text and the same kind of box as now. Then a blank name shared with another deployment must give only the name format text, and a duplicate name must not bring in the in-progress text. Finally, a deployment with nothing wrong, including one with no config path at all, must return true without opening any box.

@@ -1,8 +1,9 @@
 /*
- * Checks a deployment before it is deployed. The checks run in a fixed order: cluster settings,
- * archive, config, name format, name uniqueness, and finally that no deployment is already in
- * progress. Checking stops at the first failure. Each failing check shows its own message box and
- * returns false, so the caller only receives a yes-or-no answer.
+ * Checks a deployment before it is deployed. Problems are listed in a fixed order: cluster settings,
+ * archive, config, name format, and then either name uniqueness or a deployment already in progress.
+ * Checking goes on after a failure, so that one message box can show every problem found. Each check
+ * reports only its first failure, and the checks that compare by name are left out while the name
+ * itself is malformed. The caller only receives a yes-or-no answer.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -17,14 +18,6 @@
      private readonly Deployment _CurrentDeployment;
 
      /// <summary>
-     /// A write-only property: assigning a message string shows it to the user straight away.
-     /// </summary>
-     private string _ErrorMessage
-     {
-         set { InfoBoxWPF.ShowMessage(value); }
-     }
-
-     /// <summary>
      /// `deployments` is the existing list, used by the uniqueness and in-progress checks.
      /// </summary>
      public DeploymentValidator(Deployment currentDeployment, Deployment[] deployments)
@@ -33,21 +26,54 @@
          _Deployments = deployments;
      }
 
+     /// <summary>
+     /// Runs the checks and shows everything that is wrong in one message box. Returns true when
+     /// no problem was found. Each `Find...` method returns the problem's text, or null if none.
+     /// </summary>
      public bool ValidateDeployment()
      {
-         if (!ValidateClusterSettings()) return false;
-         if (!ValidateArchive()) return false;
-         if (!ValidateConfig()) return false;
+         var nameProblem = FindNameFormatProblem();
 
-         if (!ValidateDeploymentName()) return false;
-         if (!CheckUniqueDeploymentName()) return false;
+         // Both of these compare by name, so they are left out while the name is malformed. The
+         // status is looked up by name too, which is only reliable once the name is unique.
+         var conflictProblem = nameProblem == null
+             ? FindNameUniquenessProblem() ?? FindInProgressProblem()
+             : null;
 
-         if (!CheckDeploymentInProgress()) return false;
+         var problems = new[]
+         {
+             FindClusterSettingsProblem(),
+             FindArchiveProblem(),
+             FindConfigProblem(),
+             nameProblem,
+             conflictProblem
+         }.Where(problem => problem != null).ToArray();
 
-         return true;
+         if (problems.Length == 0) return true;
+
+         ShowProblems(problems, conflictProblem != null);
+         return false;
      }
 
-     private bool ValidateClusterSettings()
+     /// <summary>
+     /// Shows all problems in one box, separated by empty lines. The error box is used when one of
+     /// them is a conflict with the existing deployments, the plain message box otherwise.
+     /// </summary>
+     private static void ShowProblems(string[] problems, bool hasConflict)
+     {
+         var text = string.Join(Environment.NewLine + Environment.NewLine, problems);
+
+         if (hasConflict)
+         {
+             InfoBoxWPF.ShowError(text);
+         }
+         else
+         {
+             InfoBoxWPF.ShowMessage(text);
+         }
+     }
+
+     private string FindClusterSettingsProblem()
      {
          // The cluster settings of the current server must exist and must name a deployment
          // directory with a non-blank UNC path.
@@ -55,45 +81,40 @@
 
          if (clusterSettings == null)
          {
-             _ErrorMessage = Localization.Localizable.Messages.Clustersettingsnotfound.Text;
-             return false;
+             return Localization.Localizable.Messages.Clustersettingsnotfound.Text;
          }
 
          if (string.IsNullOrWhiteSpace(clusterSettings.DeploymentDirectory?.UncPath))
          {
-             _ErrorMessage = Localization.Localizable.Messages.ClusterDeploymentisnotspecifiedPleasespecifydeploymentdirectoryinClusterSettings.Text;
-             return false;
+             return Localization.Localizable.Messages.ClusterDeploymentisnotspecifiedPleasespecifydeploymentdirectoryinClusterSettings.Text;
          }
 
-         return true;
+         return null;
      }
 
-     private bool ValidateArchive()
+     private string FindArchiveProblem()
      {
          // The archive must be given, must exist and be accessible, and must be of type `Car`.
          // Each of these failures has its own message.
          if (string.IsNullOrWhiteSpace(_CurrentDeployment.UserArchiveFilePath))
          {
-             _ErrorMessage = Localization.Localizable.Messages.ArchivePathisnotspecifiedPleasespecifyanarchivefile.Text + Localization.Localizable.Messages.car1.Text + Localization.Localizable.Messages.fordeployment.Text;
-             return false;
+             return Localization.Localizable.Messages.ArchivePathisnotspecifiedPleasespecifyanarchivefile.Text + Localization.Localizable.Messages.car1.Text + Localization.Localizable.Messages.fordeployment.Text;
          }
 
          if (!FilePath.IsFileExists(_CurrentDeployment.UserArchiveFilePath, JaldaLinContext.Client.ResourceCatalogContext, false))
          {
-             _ErrorMessage = Localization.Localizable.Messages.ArchivePathDoesNotExistOrAccessPermissionsAreInsufficient.Text;
-             return false;
+             return Localization.Localizable.Messages.ArchivePathDoesNotExistOrAccessPermissionsAreInsufficient.Text;
          }
 
          if (FilePath.GetFileType(_CurrentDeployment.UserArchiveFilePath) != FileType.Car)
          {
-             _ErrorMessage = string.Format(Localization.Localizable.Messages.ArchiveFileIsInvalidItIsSupposedToBeArchive.Text, _CurrentDeployment.UserArchiveFilePath);
-             return false;
+             return string.Format(Localization.Localizable.Messages.ArchiveFileIsInvalidItIsSupposedToBeArchive.Text, _CurrentDeployment.UserArchiveFilePath);
          }
 
-         return true;
+         return null;
      }
 
-     private bool ValidateConfig()
+     private string FindConfigProblem()
      {
          // The config file is optional. When a path is given, it must exist and be of type `Cfg`.
          var resourceCatalog = JaldaLinContext.Client.ResourceCatalogContext;
@@ -101,31 +122,28 @@
          // Config path is optional
          if (!string.IsNullOrWhiteSpace(_CurrentDeployment.UserConfigFilePath) && !FilePath.IsFileExists(_CurrentDeployment.UserConfigFilePath, resourceCatalog, false))
          {
-             _ErrorMessage = Localization.Localizable.Messages.ConfigPathDoesNotExistOrAccessPermissionsAreInsufficient.Text;
-             return false;
+             return Localization.Localizable.Messages.ConfigPathDoesNotExistOrAccessPermissionsAreInsufficient.Text;
          }
          // Config path is optional
          if (!string.IsNullOrWhiteSpace(_CurrentDeployment.UserConfigFilePath) && FilePath.GetFileType(_CurrentDeployment.UserConfigFilePath) != FileType.Cfg)
          {
-             _ErrorMessage = string.Format(Localization.Localizable.Messages.ConfigFileIsInvalidItIsSupposedToBeConfig.Text, _CurrentDeployment.UserConfigFilePath);
-             return false;
+             return string.Format(Localization.Localizable.Messages.ConfigFileIsInvalidItIsSupposedToBeConfig.Text, _CurrentDeployment.UserConfigFilePath);
          }
 
-         return true;
+         return null;
      }
 
-     private bool ValidateDeploymentName()
+     private string FindNameFormatProblem()
      {
          if (string.IsNullOrWhiteSpace(_CurrentDeployment.Name) || ContainsInvalidChars(_CurrentDeployment.Name))
          {
              // Reuses the "not a valid server name" message: swaps the word "server" for
              // "deployment", puts the name into `{0}`, then strips any trailing run of space,
              // brace and '1' characters to drop the unused `{1}` placeholder.
-             _ErrorMessage = Localization.Localizable.Messages.P0IsNotAValidServerName_P1.Text.Replace(Localization.Localizable.Strings.server1, Localization.Localizable.Strings.deployment1)
+             return Localization.Localizable.Messages.P0IsNotAValidServerName_P1.Text.Replace(Localization.Localizable.Strings.server1, Localization.Localizable.Strings.deployment1)
                  .Replace("{0}", _CurrentDeployment.Name).TrimEnd(" {1}".ToCharArray());
-             return false;
          }
-         return true;
+         return null;
      }
      
      private bool ContainsInvalidChars(string name)
@@ -136,27 +154,25 @@
          return name.Any(c => invalidChars.Contains(c));
      }
 
-     private bool CheckUniqueDeploymentName()
+     private string FindNameUniquenessProblem()
      {
          // Fails if any other deployment in the list has the same name. The current deployment
          // object itself is excluded by the `!=` comparison.
          if (_Deployments.Any(d => d.Name == _CurrentDeployment.Name && d != _CurrentDeployment))
          {
-             InfoBoxWPF.ShowError(Localization.Localizable.Messages.PleaseEnterAUniqueName.Text);
-             return false;
+             return Localization.Localizable.Messages.PleaseEnterAUniqueName.Text;
          }
-         return true;
+         return null;
      }
 
-     private bool CheckDeploymentInProgress()
+     private string FindInProgressProblem()
      {
          // The status is compared as text with the description of the `InProgress` value.
          if (GetCurrentStatus(_CurrentDeployment) == EnumProcessor.GetDescription(DeploymentStatus.InProgress))
          {
-             InfoBoxWPF.ShowError(Localization.Localizable.Messages.PleaseWaitTillTheDeplopymentCompletes.Text);
-             return false;
+             return Localization.Localizable.Messages.PleaseWaitTillTheDeplopymentCompletes.Text;
          }
-         return true;
+         return null;
      }
 
      private string GetCurrentStatus(Deployment currentDeployment)
